The record-picking dialog accepts picks the user never made. Double-clicking a column header, or the empty area under the rows, closes it and returns whichever record happens to be focused. Confirming with OK while no record is selected closes it too, and the caller gets null exactly as if the user had cancelled. A double-click should pick a record only when it lands on a data row. OK without a selected record should leave the dialog open and tell the user that nothing is chosen. Cancelling must keep working as it does.

The dialog has two ways of ending with a result that does not match what the user did. The first is in mainGridView_DoubleClick, which looks only at mainGridView.FocusedRowHandle. That says which row has focus, not where the mouse is. The view raises DoubleClick for its whole surface, headers and blank space included, and in a filled list some data row is normally focused. The comment there reasons about double-clicking group rows, but the condition never asks what was clicked.

Take a list with the row at handle 3 focused, and a user who double-clicks a header, perhaps to sort twice or to fit a column's width. Under the present condition 3 >= 0 holds, DialogResult becomes OK, and Locate goes on to return the Id of a record nobody pointed at. That is the worse of the two faults, because the caller receives a plausible but wrong record. With a hit test at the mouse position, the header is not inside a row, so hit.InRow is false and the dialog stays open. A double-click on the data row at handle 3 gives InRow true and RowHandle 3, and still closes with OK.

The second fault is in Locate. After an OK result it calls TryGetSelectedRowId, and when that fails it returns null, which the comment there openly admits. Null is also what every cancelled dialog returns, so a caller cannot tell a pick that went wrong from a decision not to pick. Suppose a quick filter leaves the list empty and the user presses OK: today the window vanishes and Locate returns null. I want the window to stay, with a short message, so the user can choose another filter or cancel deliberately.

For the double-click I use CalcHitInfo on the grid view, with the mouse position translated into the grid control's coordinates. Remembering a hit from an earlier mouse-down event would also work, but it needs another handler and a field for something the view can answer on the spot. I keep the test for a non-negative handle beside InRow, because a group row is also a row and has a negative handle. GridHitInfo needs the ViewInfo namespace of the grid library the file already uses.

For OK I put the check in an override of OnFormClosing. Disabling the button while nothing is selected is the obvious alternative, but it means following focus changes, selection changes and every refresh of the data. A check in a button click handler would leave the double-click's route to OK outside it. Closing is the one point that every OK result passes, so a single condition covers them all. When a modal form's closing is cancelled, Windows Forms resets its DialogResult to None and the dialog simply carries on, so nothing has to be restored by hand.

The override must not trap anyone. It calls the base method first and steps aside if a handler has already cancelled the close, or if the result is anything other than OK. Cancel, Escape and the close box therefore still end the dialog with an empty list. The check calls the same TryGetSelectedRowId that Locate reads afterwards, so the two agree on what counts as selected. Whether that method reports a focused group row as no selection still has to be checked; I rely on its answer rather than adding a second rule. After the message, focus returns to the grid, where the choice has to be made.

Several locators, for persons, graves and confirmations among others, derive from LocateDialog, and they get both corrections without any change of their own. The signature of Locate stays the same, and so does its null on cancel. What a caller may notice is that null no longer follows an OK with nothing selected. The comment in Locate describing that case becomes untrue, so it has to say what now holds.

A test should pin down double-clicks on a header, on blank space, on a group row and on a data row, with a data row focused beforehand in the first two cases; only the last may close the dialog. It should also confirm that OK on an empty list shows the message and leaves the dialog open, that Cancel then returns null, and that OK with a selected record returns its Id without any message.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Core.es.api;
 using Core.es.components;
 using Core.es.controls;
@@ -103,7 +104,8 @@
             if (ShowDialog(Project.mainForm) != DialogResult.OK)
                 return null;
             long id;
-            // Pressing OK when no row is selected also returns null.
+            // OnFormClosing lets OK through only while a record is selected, so the Id can be read
+            // here.
             if (mainGridControl.TryGetSelectedRowId(out id))
                 return id;
             return null;
@@ -133,6 +135,25 @@
             mainGridControl.Focus();
         }
 
+        /// <summary>
+        /// Keeps the dialog open when it would close with OK while no record is selected, so an OK
+        /// without a choice is not mistaken for a cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Cancel, Escape and the close box carry another result and always may close the
+            // dialog.
+            if (e.Cancel || DialogResult != DialogResult.OK) return;
+            long id;
+            if (mainGridControl.TryGetSelectedRowId(out id)) return;
+            // Cancelling the close also resets DialogResult, so the dialog goes on as before.
+            e.Cancel = true;
+            XtraMessageBox.Show(this, "Nie wskazano żadnej pozycji na liście.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            mainGridControl.Focus();
+        }
+
         private void quickFilterComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
             if (filling) return;
@@ -143,9 +164,13 @@
 
         private void mainGridView_DoubleClick(object sender, EventArgs e)
         {
-            // Negative handles are not data rows, for example group rows or no focused row, so
-            // double-clicking them does not close the dialog.
-            if (mainGridView.FocusedRowHandle >= 0)
+            // The place of the click decides, not the focused row: a double-click on a column
+            // header or on the empty area below the rows leaves a data row focused but picks
+            // nothing.
+            GridHitInfo hit = mainGridView.CalcHitInfo(mainGridControl.PointToClient(MousePosition));
+            // Negative handles are not data rows, for example group rows, so double-clicking them
+            // does not close the dialog.
+            if (hit.InRow && hit.RowHandle >= 0)
                 DialogResult = DialogResult.OK;
         }
 
